The mission tests only ever run one mission at a time, because the manager description fixes the concurrent count at 1. So nothing checks that missions running side by side count only their own events, or that claiming one leaves the others and their progress alone. Nothing checks that several running missions survive a restart either. Both test missions also start at stage 1, so the stage requirement that decides which missions a new player is given is never exercised. Cover these cases without changing how the existing callers of the boot helper use it.

The tests build the mission manager from a JSON description held in a constant, `ManagerDescription`. It sets `_concurrentMissionsCount` to 1, and every test goes through `Boot`, which always builds that same description. Each test therefore sees a single mission at `CurrentMissions[0]`. That is enough for counting, completion, claiming, skipping and the chest. It says nothing about a manager that runs several missions at once, which is the point of having a concurrent count at all.

With several missions, the interesting questions are about isolation. An orb event must reach only the orb mission, and a gold change only the gold mission. Claiming one mission must replace that mission and not another, and must not reset the progress of the one still running. All the running missions must go into the saved profile and come back after a restart. None of this can show up with one slot, because there is nothing for an event or a claim to leak into.

The second gap is `MinStageReachedToStartMission`. `PassiveOrbs` and `EarnGold` both set it to 1, so every document in the test data is always eligible. Whether a mission above the player's stage is kept out of the draw is never checked, neither at boot nor when a replacement is chosen.

To get several missions, the description has to vary with the count. I turn the constant into a small static method that takes the count and concatenates it into the same JSON text. Everything else in the string stays character for character, so a count of 1 produces exactly today's description. I considered `string.Format`, but every brace in the JSON would need doubling and the text would become hard to compare with the current one. Plain concatenation keeps it readable.

`Boot` is also called from the job tests as `Boot(savedDocs, docs...)`, and those calls must keep working and keep getting one mission. So I keep that signature and have it delegate to a new overload that takes the concurrent count first: `Boot(int, List<DocMission>, params DocMission[])`. The two overloads cannot be confused. A call starting with a list never binds to the one that starts with an int, and the other way round. `RestoreData` is untouched, since it only puts the sheet's rows back.

Because `CurrentMissions` has so far only been read at index 0, I add two small helpers. One finds a running mission by id and the other counts running missions. Both simply enumerate `CurrentMissions`. After a claim I check membership with `Assert.Contains` and `Assert.DoesNotContain` on the same collection, so the test does not depend on which slot the replacement lands in.

I add two more documents. `MoreGold` is a second gold mission with target 80. It exists so that a claimed gold mission has an eligible replacement even if the manager leaves out missions that are already running. `LateOrbs` requires stage 1000, far beyond a new player, and is otherwise an unrestricted orb mission.

The concurrency test boots with a count of 2 and the documents `PassiveOrbs` and `EarnGold`, and finds each mission by id. An orb notification of 40 and a gold change of 20 should leave the orb mission at 40 and the gold mission at 20. Under the old single-slot boot, only `PassiveOrbs` would run, and the gold event would have nowhere to go. A further gold change of 30 brings gold to its target of 50. The gold mission is then Complete and is the only one raised by `OnMissionComplete`, while the orb mission stays InProgress at 40.

Claiming follows the order the missions tab uses, as in the first test: `GenerateNewMissionToReplace`, then `ClaimReward`. The checks are that there are still two running missions, that the claimed mission is gone, that the replacement and the untouched orb mission are both running, and that the orb mission still holds 40. The chest should show 1, which is `EarnGold`'s `ChestMissionPoints`. The completion statistics should show one completion for `EarnGold`. A final orb notification of 60 should then complete the orb mission at exactly its target of 100. That shows the surviving mission keeps counting after its neighbour was replaced.

The restart test mirrors the existing single-mission restart. It boots two missions, gives the orb mission 30 and the gold mission 20, and saves. It then re-initialises the user and the manager through the same lines the existing test uses. Both restored missions should be new objects with the same ids and amounts, and the count should still be 2. Under the old tests a second mission was never saved, so this is new ground for the profile format. I only read the profile through the manager and do not touch how it is stored.

The stage test boots a single slot with `LateOrbs` listed before `EarnGold`. The running mission should be `EarnGold`, because `LateOrbs` is out of reach for a stage-1 player. I then add `PassiveOrbs` to the data and ask for a replacement of the running mission. The result should be `PassiveOrbs` and not `LateOrbs`. The existing tests already show that the mission being replaced or skipped is not handed back, so `PassiveOrbs` is the only eligible candidate.

Some edge cases shape the assertions. If the manager allowed the same document in two slots, a lookup by id would return the first match. That is why the post-claim checks are by reference rather than by id. The chest's earlier behaviour of capping at `MissionPointsRequired` is not touched here. A gold change of 30 on top of 20 lands exactly on the target, which also pins down that the amount does not overshoot into a second completion event.

I also update the comment on `Boot` and the class summary so they describe the running count and the stage requirement. The old wording implied a single fixed set-up, which would no longer be true once the count can vary. Every test still restores the sheet's rows in its `finally` block, so the data the other boot tests rely on is unchanged.

@@ -15,15 +15,19 @@
     /// The mission system on the managers it listens to: a mission built from the mission data
     /// through the type conversion asset counts the builder's orb events that its restriction
     /// accepts, completes, is replaced when claimed, pays its reward and fills the chest; its
-    /// state lives in the saved profile. The singletons are process-wide, so these run with the
+    /// state lives in the saved profile. Several missions can run at once, each on its own events,
+    /// and a mission above the player's stage is never handed out. The singletons are process-wide, so these run with the
     /// other boot tests.
     /// </summary>
     [Collection("BootData")]
     public class MissionsTests
     {
-        const string ManagerDescription =
-            "{\"name\": \"MissionSystem\", \"components\": [{\"type\": \"MissionSystemManager\", \"fields\": {" +
-            "\"_typeConversionDictionary\": \"@MissionSystem/StringTypeConversionDictionary\", \"_concurrentMissionsCount\": 1}}]}";
+        static string ManagerDescription(int concurrentMissions)
+        {
+            return "{\"name\": \"MissionSystem\", \"components\": [{\"type\": \"MissionSystemManager\", \"fields\": {" +
+                "\"_typeConversionDictionary\": \"@MissionSystem/StringTypeConversionDictionary\", \"_concurrentMissionsCount\": " +
+                concurrentMissions + "}}]}";
+        }
 
         /// <summary>
         /// Passive online orbs count; a tap's active orbs don't.
@@ -44,10 +48,39 @@
         };
 
         /// <summary>
+        /// A second gold mission, so that a claimed gold mission has something to be replaced by.
+        /// </summary>
+        static readonly DocMission MoreGold = new DocMission
+        {
+            Id = "MoreGold", Type = "EarnGold", RestrictionType = "NoRestriction", RestrictionParameters = new List<string>(),
+            MinStageReachedToStartMission = 1, TargetAmountRange = new NumericRange(80, 80),
+            RewardType = "Gold", RewardAmountRange = new NumericRange(1, 1), ChestMissionPoints = 1,
+        };
+
+        /// <summary>
+        /// Only for players far beyond a new one's first stage.
+        /// </summary>
+        static readonly DocMission LateOrbs = new DocMission
+        {
+            Id = "LateOrbs", Type = "GenerateOrbs", RestrictionType = "NoRestriction", RestrictionParameters = new List<string>(),
+            MinStageReachedToStartMission = 1000, TargetAmountRange = new NumericRange(100, 100),
+            RewardType = "Gems", RewardAmountRange = new NumericRange(7, 7), ChestMissionPoints = 2,
+        };
+
+        /// <summary>
         /// A new player with the economy loaded, the builder, and the mission data set to the
-        /// given missions (the sheet's own rows come back after the test).
+        /// given missions (the sheet's own rows come back after the test), running one mission
+        /// at a time.
         /// </summary>
         internal static MissionSystemManager Boot(List<DocMission> savedDocs, params DocMission[] docs)
+        {
+            return Boot(1, savedDocs, docs);
+        }
+
+        /// <summary>
+        /// As above, with the given number of missions running at once.
+        /// </summary>
+        internal static MissionSystemManager Boot(int concurrentMissions, List<DocMission> savedDocs, params DocMission[] docs)
         {
             TestWorld.LoadEconomy("missions-tests");
             if (GameBuilderManager.Instance == null)
@@ -69,7 +102,7 @@
             data.Clear();
             data.AddRange(docs);
 
-            var missions = SceneBuilder.Build(ManagerDescription).GetComponent<MissionSystemManager>();
+            var missions = SceneBuilder.Build(ManagerDescription(concurrentMissions)).GetComponent<MissionSystemManager>();
             missions.Init();
             return missions;
         }
@@ -78,6 +111,31 @@
         {
             EconomyManager.Instance.Missions.Missions.Clear();
             EconomyManager.Instance.Missions.Missions.AddRange(savedDocs);
+        }
+
+        /// <summary>
+        /// The running mission with the given id, or null.
+        /// </summary>
+        static Mission Running(MissionSystemManager missions, string id)
+        {
+            foreach (Mission mission in missions.CurrentMissions)
+            {
+                if (mission.Id == id)
+                {
+                    return mission;
+                }
+            }
+            return null;
+        }
+
+        static int RunningCount(MissionSystemManager missions)
+        {
+            int count = 0;
+            foreach (Mission mission in missions.CurrentMissions)
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -188,5 +246,107 @@
                 RestoreData(savedDocs);
             }
         }
+
+        [Fact]
+        public void MissionsRunningTogetherEachCountTheirOwnEventsAndAClaimReplacesOnlyItsOwn()
+        {
+            var savedDocs = new List<DocMission>();
+            try
+            {
+                MissionSystemManager missions = Boot(2, savedDocs, PassiveOrbs, EarnGold);
+                EconomyManager.Instance.Missions.Missions.Add(MoreGold);
+                Assert.Equal(2, RunningCount(missions));
+                Mission orbs = Running(missions, PassiveOrbs.Id);
+                Mission gold = Running(missions, EarnGold.Id);
+                Assert.NotNull(orbs);
+                Assert.NotNull(gold);
+
+                GameBuilderManager.Instance.NotifyVisualGenerationOrb(new CocDouble(40));
+                GameBuilderManager.Instance.ModifyResource2(new CocDouble(20), true, true, "Test");
+                Assert.Equal(new CocDouble(40), orbs.CurrentAmount);
+                Assert.Equal(new CocDouble(20), gold.CurrentAmount);
+
+                var completed = new List<Mission>();
+                missions.OnMissionComplete += m => completed.Add(m);
+                GameBuilderManager.Instance.ModifyResource2(new CocDouble(30), true, true, "Test");
+                Assert.Equal(Mission.State.Complete, gold.CurrentState);
+                Assert.Equal(new CocDouble(50), gold.CurrentAmount);
+                Assert.Equal(Mission.State.InProgress, orbs.CurrentState);
+                Assert.Equal(new[] { gold }, completed);
+                Assert.True(missions.IsAnyMissionCompleted);
+
+                // Claimed as the missions tab does; the orb mission keeps its slot and its progress.
+                Mission next = missions.GenerateNewMissionToReplace(gold);
+                gold.ClaimReward();
+                Assert.Equal(Mission.State.Claimed, gold.CurrentState);
+                Assert.Equal(2, RunningCount(missions));
+                Assert.DoesNotContain(gold, missions.CurrentMissions);
+                Assert.Contains(next, missions.CurrentMissions);
+                Assert.Contains(orbs, missions.CurrentMissions);
+                Assert.Equal(new CocDouble(40), orbs.CurrentAmount);
+                Assert.Equal(1, missions.ChestMission.Progress);
+                Assert.Equal(1, UserManager.Instance.PlayerMissionStatisctics.Find(s => s.MissionId == EarnGold.Id).TimesCompleted);
+
+                GameBuilderManager.Instance.NotifyVisualGenerationOrb(new CocDouble(60));
+                Assert.Equal(Mission.State.Complete, orbs.CurrentState);
+                Assert.Equal(new CocDouble(100), orbs.CurrentAmount);
+            }
+            finally
+            {
+                RestoreData(savedDocs);
+            }
+        }
+
+        [Fact]
+        public void EveryRunningMissionComesBackFromTheSavedProfile()
+        {
+            var savedDocs = new List<DocMission>();
+            try
+            {
+                MissionSystemManager missions = Boot(2, savedDocs, PassiveOrbs, EarnGold);
+                Mission orbs = Running(missions, PassiveOrbs.Id);
+                Mission gold = Running(missions, EarnGold.Id);
+                GameBuilderManager.Instance.NotifyVisualGenerationOrb(new CocDouble(30));
+                GameBuilderManager.Instance.ModifyResource2(new CocDouble(20), true, true, "Test");
+                UserManager.Instance.SavePlayerData();
+
+                Application.persistentDataPath = Application.persistentDataPath;
+                UserManager.Instance.Init();
+                missions.Init();
+
+                Assert.Equal(2, RunningCount(missions));
+                Mission restoredOrbs = Running(missions, PassiveOrbs.Id);
+                Mission restoredGold = Running(missions, EarnGold.Id);
+                Assert.NotSame(orbs, restoredOrbs);
+                Assert.NotSame(gold, restoredGold);
+                Assert.Equal(new CocDouble(30), restoredOrbs.CurrentAmount);
+                Assert.Equal(new CocDouble(20), restoredGold.CurrentAmount);
+            }
+            finally
+            {
+                RestoreData(savedDocs);
+            }
+        }
+
+        [Fact]
+        public void AMissionAboveThePlayersStageIsNeverHandedOut()
+        {
+            var savedDocs = new List<DocMission>();
+            try
+            {
+                MissionSystemManager missions = Boot(savedDocs, LateOrbs, EarnGold);
+                Mission running = missions.CurrentMissions[0];
+                Assert.Equal(EarnGold.Id, running.Id);
+
+                EconomyManager.Instance.Missions.Missions.Add(PassiveOrbs);
+                Mission next = missions.GenerateNewMissionToReplace(running);
+                Assert.Equal(PassiveOrbs.Id, next.Id);
+                Assert.Same(next, missions.CurrentMissions[0]);
+            }
+            finally
+            {
+                RestoreData(savedDocs);
+            }
+        }
     }
 }
